An ImageToggle can only get to a visual state by animating into it. The one instant path, used by Initialize, always shows the normal or locked look and ignores the selected and hover flags. So when the settings panel opens, its owner cannot make the current tab appear selected straight away: it fades in over the transition time.

Hover also goes stale. If a toggle is hidden while the pointer is over it, no exit event arrives, and it still looks highlighted when the panel reopens.

Wanted:
- The owner can ask for a selection change with no animation.
- Initialize shows whatever state the flags describe.
- A hidden toggle comes back clean, with no hover.
- The underline starts from a known alpha.

Today every change to the toggle's look goes through UpdateVisualState. It kills the sequence targeted at transform and builds a new DOTween sequence for the state with the highest precedence: locked, then selected, then highlighted, then normal. The only path that does not animate is SetToNormalStateImmediate, and it is reached only from Initialize. It is hard-wired to the normal look. It sets the icon to normalIconColor, or lockedIconColor when the toggle is locked. It fades the background and outline to alpha 0 with zero-length tweens and hides the underline.

It never reads isSelected or isHighlighted. There is also no public way to reach an instant path for any other state.

The owner initializes three toggles with index 0, 1 and 2, duration 0.2f and Ease.OutQuad, and then calls SetSelected(index == n) on each. Take the toggle that becomes selected. Right after Initialize its background alpha is 0, its outline alpha is 0 and its icon is RGBA 0.549 grey. SetSelected(true) then animates the background to 1, the outline to 1 and the icon to black over 0.2 s on unscaled time.

That animation is right when the user clicks between tabs. It is odd when the panel first opens and the current tab is already known. The owner has no way to say "just show it". I want SetSelected to take a second, optional argument that snaps to the final values instead of animating. It defaults to false, so the existing single-argument calls compile and behave exactly as they do now. The owner can opt in where it wants, for example on panel open.

The snap needs one routine that knows the final values of every state. I am replacing SetToNormalStateImmediate with ApplyVisualStateImmediate. It uses the same precedence chain as UpdateVisualState and the same constants the four transition methods tween to.

The icon colour is one of lockedIconColor, selectedIconColor, highlightedIconColor or normalIconColor. The background alpha is normalBackgroundAlpha for locked, selectedBackgroundAlpha for selected, highlightedBackgroundAlpha for highlighted, and normalBackgroundAlpha otherwise. The outline alpha follows the same pattern with the outline constants. The underline is shown at lineImageAlpha only in the selected state. The lock icon is active exactly when the toggle is locked.

I compute these with nested conditionals rather than four branches of assignments, which keeps the routine short. The order of the tests matches UpdateVisualState, so animated and instant changes cannot disagree about which state wins.

I considered going the other way: reworking the four Transition methods into one routine driven by data and letting it take a zero duration. That would remove real duplication. But it touches every animated path, including the 0.6 duration factor for the locked state and the OnComplete that hides the underline. It is a much larger change than the feature needs.

Zero-duration DOTween calls are also what the current instant path uses, and they are the weak spot. They are separate tweens targeted at the Images, not at transform, so the Kill in UpdateVisualState does not reach them. They apply their values through DOTween, not directly.

For a snap I want the values written synchronously, before the method returns. So the new routine first calls DOTween.Kill(transform) to stop any running transition, which would otherwise keep tweening over the values it sets. It then assigns colours directly. A small SetImageAlpha helper copies the Image's colour, replaces only the alpha and writes it back. This keeps the current rule that only alpha is driven for the background and outline, and that their hue comes from the Image's own colour.

The underline needs care. When an animated fade-out is killed early, the underline stays active at partial alpha. In the snap I set its alpha to lineImageAlpha or 0 and then set it active or inactive to match. This leaves it where a completed fade would have left it. Killing the sequence does not run the OnComplete that would have hidden it, so setting active state explicitly is required, not optional.

Initialize changes with this. It currently sets the lock icon and hides the underline itself, and then calls SetToNormalStateImmediate, which does both again. With the new routine those two blocks are redundant, so Initialize just stores its arguments and calls ApplyVisualStateImmediate. The comment about setting isUnlocked first still holds, because the routine reads it, and I reword it to name the new method.

On a first Initialize the flags isSelected and isHighlighted are false, so the result is the same as now. An unlocked toggle gets the grey icon, alpha 0 background and outline, and a hidden underline. A locked one gets the locked icon colour and an active lock icon. One difference is intended: the underline's alpha is now set to 0 while hidden.

That difference matters. If the underline Image is authored at alpha 1, the first selection today activates it at full alpha and "fades" from 1 to 1, so it pops in. Afterwards it fades in from 0 over 0.2 s like every later selection. That is a small visible difference, and I will say so in the task.

A second Initialize on a toggle whose flags are still set now shows the state those flags describe. Today it would show normal while isSelected stays true, so the look and the flags disagree until the next call.

Stale hover is the other gap. OnPointerEnter sets isHighlighted to true. Only OnPointerExit clears it, and a disabled or hidden object does not receive the exit. If the settings panel closes while the pointer is on a tab, the flag stays true. On reopen, that tab still has a black icon and a 0.118 alpha background, even though the pointer is elsewhere.

I add OnDisable to clear isHighlighted and snap with ApplyVisualStateImmediate. When the panel reopens, that tab shows the grey icon and a transparent background, which matches where the pointer really is. The snap also means no half-finished sequence keeps running on unscaled time while the object is inactive.

OnDisable also runs during destruction. The routine only touches the Images through the same != null checks the file already uses, so destroyed references are skipped. OnDestroy keeps its own Kill.

I am leaving SetUnlocked animated, without an instant option. The owner only ever calls SetSelected and Initialize, and locking is rare enough that the 0.6 factor fade is fine.

SetSelected keeps its lock guard unchanged: a locked toggle asked to be selected keeps isSelected false. With instant set, that toggle snaps to the locked look, which is the same end point the animated path reaches. The comment about re-running even when the flag did not change now covers both branches. Animated, it restarts the transition from the current colours. Instant, it writes the final values again, which does nothing visible unless a transition is still running.

The class header says every change goes through UpdateVisualState. That becomes false, so I reword it to name both paths and when the instant one is used.

Tests should pin down a few things. After Initialize followed by SetSelected(true, true), the background and outline alphas are 1, the icon is black and the underline is active at alpha 1, with no frame needing to pass. SetSelected(true, true) on a locked toggle leaves the icon at the locked grey, the background and outline at 0 and the underline inactive. A toggle that receives OnPointerEnter and is then disabled and re-enabled reads back normal colours. Finally, SetSelected(false, true) in the middle of an animated selection leaves the underline inactive at alpha 0 rather than stuck at a partial value.

@@ -1,8 +1,10 @@
 /*
  * A tab button with four looks (locked, selected, highlighted and normal), produced by animating
  * the colour and alpha of a few optional Image children. Hover events and calls from the owner
- * only change flags, and every change goes through UpdateVisualState. That method stops the
- * running sequence and starts a new DOTween sequence for the state with the highest precedence. A
+ * only change flags, and every change goes through UpdateVisualState, which stops the running
+ * sequence and starts a new DOTween sequence for the state with the highest precedence, or through
+ * ApplyVisualStateImmediate, which stops it and sets that same state's final values at once. The
+ * instant path is used by Initialize, by SetSelected(..., true) and when the toggle is disabled. A
  * click does not select the button itself: it plays a sound and raises OnToggleClicked with the
  * index set in Initialize, and the owner replies by calling SetSelected. Initialize must be called
  * first, since it sets the index, the timing and the lock state.
@@ -94,31 +96,19 @@
         toggleIndex = index;
         transitionDuration = duration;
         transitionEase = ease;
-        // Set before SetToNormalStateImmediate, which reads it to pick the icon colour.
+        // Set before ApplyVisualStateImmediate, which reads it to pick the locked or normal look.
         isUnlocked = unlocked;
         
-        // 设置锁定图标
-        if (lockIcon != null)
-        {
-            lockIcon.gameObject.SetActive(!isUnlocked);
-        }
-        
-        // 初始化时隐藏LineImage，选中时会显示
-        if (lineImage != null)
-        {
-            // Hidden at once, with no fade, so the toggle starts without the underline.
-            lineImage.gameObject.SetActive(false);
-        }
-        
-        // 设置为普通状态
-        SetToNormalStateImmediate();
+        // 立即应用当前状态：锁定图标、LineImage和颜色一次设置到位，无过渡动画
+        ApplyVisualStateImmediate();
     }
     
     /// <summary>
     /// 设置选中状态
     /// </summary>
     /// <param name="selected">是否选中</param>
-    public void SetSelected(bool selected)
+    /// <param name="instant">为true时立即切换到目标状态，不播放过渡动画</param>
+    public void SetSelected(bool selected, bool instant = false)
     {
         // 如果标签页被锁定，不允许设置为选中状态
         if (!isUnlocked && selected)
@@ -131,9 +121,16 @@
             isSelected = selected;
         }
         
-        // This runs even when the flag did not change, which restarts the transition from the
-        // current colours.
-        UpdateVisualState();
+        // This runs even when the flag did not change. Animated, it restarts the transition from
+        // the current colours; instant, it writes the state's final values again.
+        if (instant)
+        {
+            ApplyVisualStateImmediate();
+        }
+        else
+        {
+            UpdateVisualState();
+        }
     }
     
     /// <summary>
@@ -243,42 +240,61 @@
     }
     
     /// <summary>
-    /// 立即设置为普通状态（无动画）
-    /// </summary>
-    private void SetToNormalStateImmediate()
-    {
-        // IconImage - RGBA(140, 140, 140, 255)
+    /// 立即应用当前状态（无动画）
+    /// </summary>
+    private void ApplyVisualStateImmediate()
+    {
+        // Stop any running transition first, otherwise it would keep tweening over the values set
+        // below. Killing does not run the underline's OnComplete, so its active state is set here.
+        DOTween.Kill(transform);
+        
+        // Same precedence as UpdateVisualState: locked, then selected, then highlighted, then normal.
+        Color iconColor = !isUnlocked ? lockedIconColor
+            : isSelected ? selectedIconColor
+            : isHighlighted ? highlightedIconColor
+            : normalIconColor;
+        float backgroundAlpha = !isUnlocked ? normalBackgroundAlpha
+            : isSelected ? selectedBackgroundAlpha
+            : isHighlighted ? highlightedBackgroundAlpha
+            : normalBackgroundAlpha;
+        float outlineAlpha = !isUnlocked ? normalOutlineAlpha
+            : isSelected ? selectedOutlineAlpha
+            : isHighlighted ? highlightedOutlineAlpha
+            : normalOutlineAlpha;
+        bool showLine = isUnlocked && isSelected;
+        
         if (iconImage != null)
         {
-            // A toggle initialized as locked gets the locked icon colour straight away, not the
-            // normal one.
-            iconImage.color = isUnlocked ? normalIconColor : lockedIconColor;
-        }
-        
-        // Background - 透明
-        if (background != null)
-        {
-            // These zero-duration fades target the Images, not transform, so the Kill in
-            // UpdateVisualState does not stop them.
-            background.DOFade(normalBackgroundAlpha, 0f).SetUpdate(true);
-        }
-        
-        // Outline - alpha 0
-        if (imgOutline3 != null)
-        {
-            imgOutline3.DOFade(normalOutlineAlpha, 0f).SetUpdate(true);
-        }
+            iconImage.color = iconColor;
+        }
+        
+        // Only alpha is written, so the background and outline keep their own hue, as in the tweens.
+        SetImageAlpha(background, backgroundAlpha);
+        SetImageAlpha(imgOutline3, outlineAlpha);
         
         if (lockIcon != null)
         {
             lockIcon.gameObject.SetActive(!isUnlocked);
         }
         
-        // LineImage隐藏
         if (lineImage != null)
         {
-            lineImage.gameObject.SetActive(false);
-        }
+            // Left where a completed fade would leave it, so the next fade starts from a known alpha.
+            SetImageAlpha(lineImage, showLine ? lineImageAlpha : 0f);
+            lineImage.gameObject.SetActive(showLine);
+        }
+    }
+    
+    /// <summary>
+    /// 直接设置Image的透明度（保留原有颜色）
+    /// </summary>
+    private static void SetImageAlpha(Image image, float alpha)
+    {
+        if (image == null) return;
+        
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
     
     /// <summary>
@@ -444,6 +460,17 @@
     }
     
     /// <summary>
+    /// 禁用时清除悬停状态
+    /// </summary>
+    private void OnDisable()
+    {
+        // A hidden toggle receives no OnPointerExit, so a hover active when the panel closed would
+        // otherwise still show on reopen. Snapping also leaves no transition half done meanwhile.
+        isHighlighted = false;
+        ApplyVisualStateImmediate();
+    }
+    
+    /// <summary>
     /// 清理资源
     /// </summary>
     private void OnDestroy()
